Child dialogs opened from the operations menu are not all cleaned up the same way. The label dialog is never released after it closes, so each use leaves another window behind. The synchronization dialog is worse: if it fails while opening or running, the main form's two background threads stay suspended, and if the first thread does not exist the second is never paused at all. Every child dialog should be released however it ends. Each existing background thread should be paused on its own and always woken afterwards. Existing checks, messages and dialog results must stay as they are.

The handlers in this form repeat one sequence by hand: create a dialog, hand it to frmMainSys.OpenForm together with SrvLib, copy SrvLib onto it, call ShowDialog, and dispose it in a finally block. The collection, synchronization, reports and expense handlers each spell that out in full. The label handler does not. It creates a frmEtiket, fills its combo, calls ShowDialog and returns. The header comment claims that every handler follows the pattern with its finally block, so at present the comment is false for that handler.

The missing Dispose matters because of how Windows Forms treats modal forms. Closing a form shown with ShowDialog hides it but does not dispose it, so that the caller can still read its controls. The caller therefore owns the release. In the label handler nobody takes that duty, and the form with its handles waits for finalization.

The second problem sits in the synchronization handler. It suspends th1 and th2 inside the outer try, then runs OpenForm, the SrvLib assignment and ShowDialog, and only after those come the Resume calls. The outer finally does nothing except dispose the dialog. Any exception between suspension and resumption skips the Resume calls entirely. A Windows Forms application can survive an exception thrown from a click handler, so the program may well carry on with two threads frozen until it is restarted.

The suspension itself is also lopsided. Both Suspend calls sit behind a single test that th1 is not null. When th1 is null, th2 keeps running during the synchronization even if it exists. When th1 exists but its Suspend throws, for instance because the thread has already ended, the shared catch swallows the exception and th2 is not touched. On the way back both Resume calls share one try as well, so a throw from th1.Resume prevents th2.Resume from being reached.

Take a concrete case: th1 and th2 are both running and ShowDialog throws an InvalidOperationException. Under the present lines both threads are suspended, the exception leaves the inner code, YeniVeriAlindi is not set, the dialog is disposed and both threads remain suspended. Under the new lines the dialog is disposed, YeniVeriAlindi is still not set, and the finally block resumes both threads before the exception travels on. The exception itself is neither hidden nor changed.

A second case: th1 is null and th2 is running. Today the test on th1 is false, so th2 runs all through the dialog, and afterwards th2.Resume is called on a thread that was never suspended; that throws a ThreadStateException, which is swallowed. With the new lines SuspendThread does nothing for the null reference and suspends th2, and after the dialog th2 is resumed. This is a deliberate difference: the handler plainly means to keep background work quiet during a synchronization, and the absence of one thread is no reason to leave the other active.

I could simply add a finally to the label handler and move the Resume calls, which would be the smallest repair. But the fault in the label handler exists precisely because the sequence is copied from handler to handler and one copy was left incomplete. Putting the sequence in one private method, ShowChildDialog, means a handler cannot forget the release, and the handlers shrink to what is particular to them. It is generic, so that each handler keeps typed access to its own dialog's members without casts.

The SrvLib assignment stays with the handlers, passed in as the prepare step. Moving it into the shared method would need a base class or an interface that exposes SrvLib on every dialog, and that would reach into other files. The prepare step runs after OpenForm and before ShowDialog, which keeps the present order. For the label dialog it also holds the product query and the combo binding, with ValueMember and DisplayMember still set before DataSource.

The optional closed step exists because three handlers have work to do after the dialog returns. The reports handler reads the grid of the dialog it has just shown, so that work has to happen before the dialog is disposed. The collection handler calls UstMenuAyarla and the synchronization handler sets YeniVeriAlindi, both only after a normal return. Running closed inside the try, after ShowDialog, gives all three what they have now: it is skipped when ShowDialog throws, and the dialog is still alive while it runs. It receives the dialog result, so the reports handler can keep its test for OK unchanged in meaning.

For the threads I use two small methods that each take one Thread and swallow their own exceptions, as the present code does. I considered remembering whether each suspension succeeded, but it buys nothing: resuming a thread that was not suspended throws, and that exception is already treated as harmless. The handler reads th1 and th2 once, into locals, so that the thread it wakes is the same object it paused even if the main form assigns a new one in the meantime. Suspend and Resume are marked obsolete in the framework, but replacing them with cooperative signalling would need changes in the thread bodies, which is a separate piece of work.

One order does shift slightly. Today the synchronization dialog is disposed after the threads resume; in the new shape it is disposed first, and the finally block wakes the threads afterwards. YeniVeriAlindi is still set before they wake, which is the part the threads could depend on. Disposing the dialog a moment earlier should make no difference, although it is worth checking that its disposal does not wait on anything those threads hold.

The dialog fields, such as cariTahsilatForm and raporlarForm, keep being assigned exactly where they were, because the class is partial and another part of it may read them. The label dialog has never had a field, and it needs none now. The main form creates this form in two places with a plain new frmIslemRapor(), and neither the constructor nor any public member changes, so those callers are unaffected. The new methods are all private.

One assumption has to hold for the shared method to compile: frmMainSys.OpenForm must accept a general Form as its second argument. It is called today with five different dialog types, so its parameter is most probably Form or something wider, but the signature should be confirmed. Similarly th1 and th2 are almost certainly System.Threading.Thread, given the Suspend and Resume calls made on them, and the file gains a using directive for that namespace.

A test should pin down the failure paths more than the happy ones. With a dialog that throws from its Load event, the dialog must end up disposed, YeniVeriAlindi must keep its earlier value, and both threads must be running again. With th1 null, th2 must be suspended while the dialog is open and running after it closes. For the label dialog, IsDisposed should be true once the handler returns. For reports, a Cancel result must leave the register alone, and an OK result must still be able to read the selected row before the dialog is released.

@@ -3,12 +3,14 @@
  * SrvLib service object and the FRMMainSys main form, both of which the caller must assign before
  * the form loads. Every handler that opens a dialog follows one pattern: create the dialog, pass
  * it to frmMainSys.OpenForm with SrvLib, copy SrvLib onto it, ShowDialog, then Dispose it in a
- * finally block. Several handlers first query through SrvLib and refuse with a message box when a
- * check fails. The synchronization handler suspends and resumes the main form's two background
- * threads around its dialog.
+ * finally block; ShowChildDialog holds that pattern for all of them. Several handlers first query
+ * through SrvLib and refuse with a message box when a check fails. The synchronization handler
+ * suspends the main form's two background threads around its dialog and resumes them even when
+ * the dialog throws.
  */
 using System;
 using System.Data;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace dalreRex
@@ -62,6 +64,59 @@
 
 		private void btnKapat_Click(object sender, EventArgs e) => Close();
 
+		/// <summary>
+		/// Runs a new child dialog through OpenForm, prepare, ShowDialog and closed, and disposes
+		/// it even when one of these steps throws.
+		/// </summary>
+		/// <param name="prepare">Fills the dialog before it is shown, SrvLib included.</param>
+		/// <param name="closed">Runs after a normal return, while the dialog still exists.</param>
+		private void ShowChildDialog<T>(T dialog, Action<T> prepare, Action<T, System.Windows.Forms.DialogResult> closed = null) where T : Form
+		{
+			try
+			{
+				frmMainSys.OpenForm(SrvLib, dialog);
+				prepare(dialog);
+				System.Windows.Forms.DialogResult result = dialog.ShowDialog();
+				if (closed != null)
+				{
+					closed(dialog, result);
+				}
+			}
+			finally
+			{
+				dialog.Dispose();
+			}
+		}
+
+		private static void SuspendThread(Thread thread)
+		{
+			try
+			{
+				if (thread != null)
+				{
+					thread.Suspend();
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		private static void ResumeThread(Thread thread)
+		{
+			// Resuming a thread that was never suspended throws; that is harmless here.
+			try
+			{
+				if (thread != null)
+				{
+					thread.Resume();
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		private void frmIslemRapor_Load(object sender, EventArgs e)
 		{
 			// Pins the form to the screen's top-left corner and sets the date picker to today;
@@ -95,22 +150,11 @@
 
 		private void btnTahsilat_Click(object sender, EventArgs e)
 		{
-			// The field and the local refer to the same new dialog; the finally disposes it even
-			// if OpenForm or ShowDialog throws, and UstMenuAyarla runs only after the dialog
-			// returns normally.
-			frmCariTahsilat cariTahsilat = (this.cariTahsilatForm = new frmCariTahsilat());
-			try
-			{
-				frmMainSys.OpenForm(SrvLib, this.cariTahsilatForm);
-				this.cariTahsilatForm.SrvLib = (this.SrvLib);
-				this.cariTahsilatForm.ShowDialog();
-				frmMainSys.UstMenuAyarla(FRMMainSys);
-			}
-			finally
-			{
-				if (cariTahsilat != null)
-					cariTahsilat.Dispose();
-			}
+			// UstMenuAyarla runs only after the dialog returns normally.
+			cariTahsilatForm = new frmCariTahsilat();
+			ShowChildDialog(cariTahsilatForm,
+				dialog => dialog.SrvLib = SrvLib,
+				(dialog, result) => frmMainSys.UstMenuAyarla(FRMMainSys));
 		}
 
 		private void btnEntegrasyon_Click(object sender, EventArgs e)
@@ -128,50 +172,26 @@
 				this.SrvLib.trxBox("");
 				return;
 			}
-			frmSenkronizasyon senkronizasyon = (this.senkronizasyonForm = new frmSenkronizasyon());
-			try
-			{
-				// Suspension is tried only when th1 exists, and any exception is swallowed so the
+			senkronizasyonForm = new frmSenkronizasyon();
+			// Held in locals so that the threads resumed below are the ones suspended here.
+			Thread thread1 = FRMMainSys.th1;
+			Thread thread2 = FRMMainSys.th2;
+			try
+			{
+				// Each thread is suspended on its own; a failed suspension is swallowed so the
 				// sync dialog still opens.
-				bool flag3 = this.FRMMainSys.th1 != null;
-				if (flag3)
-				{
-					try
-					{
-						this.FRMMainSys.th1.Suspend();
-						this.FRMMainSys.th2.Suspend();
-					}
-					catch
-					{
-					}
-				}
-				frmMainSys.OpenForm(this.SrvLib, this.senkronizasyonForm);
-				this.senkronizasyonForm.SrvLib = (this.SrvLib);
-				this.senkronizasyonForm.ShowDialog();
-				// YeniVeriAlindi is set after the dialog closes whatever its result; each thread
-				// is then null-checked and resumed on its own.
-				this.FRMMainSys.YeniVeriAlindi = true;
-				try
-				{
-					bool flag4 = this.FRMMainSys.th1 != null;
-					if (flag4)
-					{
-						this.FRMMainSys.th1.Resume();
-					}
-					bool flag5 = this.FRMMainSys.th2 != null;
-					if (flag5)
-					{
-						this.FRMMainSys.th2.Resume();
-					}
-				}
-				catch (Exception)
-				{
-				}
+				SuspendThread(thread1);
+				SuspendThread(thread2);
+				// YeniVeriAlindi is set once the dialog has closed, whatever its result, and
+				// before the threads are resumed.
+				ShowChildDialog(senkronizasyonForm,
+					dialog => dialog.SrvLib = SrvLib,
+					(dialog, result) => FRMMainSys.YeniVeriAlindi = true);
 			}
 			finally
 			{
-				if (senkronizasyon != null)
-					senkronizasyon.Dispose();
+				ResumeThread(thread1);
+				ResumeThread(thread2);
 			}
 		}
 
@@ -202,14 +222,12 @@
 				SrvLib.trxBox("");
 				return;
 			}
-			frmRaporlar raporlar = (this.raporlarForm = new frmRaporlar());
-			try
-			{
-				frmMainSys.OpenForm(SrvLib, raporlarForm);
-				this.raporlarForm.SrvLib = (SrvLib);
+			raporlarForm = new frmRaporlar();
+			ShowChildDialog(raporlarForm, dialog => dialog.SrvLib = SrvLib, (dialog, result) =>
+			{
 				// Work continues only when the dialog returns OK and its grid has a current row; a
 				// CurrentRowIndex of -1 means no row is selected.
-				bool flag5 = this.raporlarForm.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+				bool flag5 = result == System.Windows.Forms.DialogResult.OK;
 				if (flag5)
 				{
 					bool flag3 = raporlarForm.dgSatisFisBaslik.CurrentRowIndex > -1;
@@ -231,12 +249,7 @@
 						this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 					}
 				}
-			}
-			finally
-			{
-				if (raporlar != null)
-					raporlar.Dispose();
-			}
+			});
 		}
 
 		private void btnGider_Click(object sender, EventArgs e)
@@ -247,18 +260,8 @@
 			bool flag = dataTable.Rows.Count > 0;
 			if (flag)
 			{
-				frmGider gider = (this.giderForm = new frmGider());
-				try
-				{
-					frmMainSys.OpenForm(this.SrvLib, this.giderForm);
-					this.giderForm.SrvLib = (this.SrvLib);
-					this.giderForm.ShowDialog();
-				}
-				finally
-				{
-					if (gider != null)
-						gider.Dispose();
-				}
+				giderForm = new frmGider();
+				ShowChildDialog(giderForm, dialog => dialog.SrvLib = SrvLib);
 			}
 			else
 			{
@@ -271,14 +274,14 @@
 			// The label dialog's price combo is bound to the current company's Products rows, with
 			// Id as the value and Urunadi as the displayed text; the members are set before
 			// DataSource so the binding picks them up.
-			frmEtiket frmEtiket = new frmEtiket();
-			frmMainSys.OpenForm(SrvLib, frmEtiket);
-			frmEtiket.SrvLib = (SrvLib);
-			DataTable dataTable = (DataTable) SrvLib.GetDataFromSql("select * from Products where Companyid = " + SrvLib.Companyid.ToString());
-			frmEtiket.cbFiyat.ValueMember = "Id";
-			frmEtiket.cbFiyat.DisplayMember = "Urunadi";
-			frmEtiket.cbFiyat.DataSource = dataTable;
-			frmEtiket.ShowDialog();
+			ShowChildDialog(new frmEtiket(), dialog =>
+			{
+				dialog.SrvLib = SrvLib;
+				DataTable dataTable = (DataTable) SrvLib.GetDataFromSql("select * from Products where Companyid = " + SrvLib.Companyid.ToString());
+				dialog.cbFiyat.ValueMember = "Id";
+				dialog.cbFiyat.DisplayMember = "Urunadi";
+				dialog.cbFiyat.DataSource = dataTable;
+			});
 		}
 	}
 }
